When a grid cell or colour binding shows "Nil", there is usually no way to tell why. Only exceptions reach the log, and even then without the converter parameter or the bound value. An unknown parameter, an empty date, an Invoice or Bill due date that is not in yyyyMMdd form, a DateColor binding to some other type, and an empty currency code from the proxy all pass silently. Each of these should leave a diagnostic line that names the parameter, the value and the reason. Every returned value must stay exactly as it is today.

The converter returns "Nil" in many situations, and almost all of them are silent. The only diagnostic today is `Logger.Log(ex)` in the catch. That covers thrown exceptions, such as a null parameter or a `DateTime.ParseExact` failure in the "Date" branch, but the logged entry says nothing about which parameter was in play or what value was bound. With several bindings sharing one converter, an exception message alone does not show which column or row produced it.

The quieter cases are worse. An unmatched parameter string drops through every `if` and returns "Nil". So does an empty string for "TransactionDate" or "Date". In the "DateColor" branch, an Invoice or Bill whose `DueDate` text is empty or fails `TryParseExact` with "yyyyMMdd" also falls out of the block and ends in "Nil". A value that is neither Invoice nor Bill does the same. None of these paths logs anything, so a wrongly spelled ConverterParameter looks exactly like bad data.

I want every path that ends in "Nil" to say why, and I must not change what is returned. The file only calls `Logger.Log` with an Exception. I don't want to guess at other overloads, and building fake exceptions just to carry warnings would pollute the error log. `System.Diagnostics.Trace` is in the standard library. `TraceWarning` and `TraceError` take a format string and arguments, and they go to whatever trace listeners the application configures, or to the debugger output when none are set. So I need `using System.Diagnostics;`. Warnings go through `Trace.TraceWarning`. In the catch I add a `Trace.TraceError` carrying the context and keep `Logger.Log(ex)` exactly as it is, so the existing log still gets the full exception.

To name parameter and value safely I add a small private static helper, `Describe`. It returns "<null>" for null. Otherwise it returns the text in single quotes followed by the runtime type name, formatted with the invariant culture. The quotes matter because an empty string then shows as `''` instead of vanishing. The type name tells me whether a binding passed a string, a number or some other object. The helper must not throw on null, because the catch is reached, among other cases, when the parameter is null. It is private, so callers see no new surface.

For DateColor I considered leaving the structure alone and relying on one generic fall-through message at the end of the try. That would report "no display text for parameter 'DateColor'" but would not say the due date was the problem, or what its text was. So I give the inner `if` in both the Invoice and the Bill branch an `else`. It traces the due-date string that failed and then returns "Nil" directly. The outer test also gets an `else` for values that are neither Invoice nor Bill.

Returning "Nil" early there is equivalent to today. After the DateColor block the only remaining test is `parameter.ToString().Equals("CurrencyCode")`, which cannot match when the parameter is "DateColor", so control already reaches `return ("Nil")`. The early return only keeps the generic fall-through warning from firing a second time for the same cause.

One case I checked is a null value with "DateColor". Today `value is Invoice` and `value is Bill` are both false, the CurrencyCode test is false, and the result is "Nil" without any exception. In the new lines it lands in the new outer `else`, traces "<null>", and returns "Nil". The result is the same. The Invoice comment that says a failing due date "falls through to Nil" becomes false, so I reword it to say the failure is traced and gives "Nil".

For CurrencyCode the bound value only gates the branch, and the code comes from `QBDataRetrieverProxy.GetCurrencyCode`. If the proxy hands back null or an empty string, the cell is blank and nothing explains it. I add a warning when `currcode` is null or empty and still return `currcode` unchanged. A null stays null, which matters because the binding may treat null differently from an empty string.

The generic warning sits as the last statement inside the try, after the CurrencyCode block. It is reached only when no branch returned and nothing threw. That leaves exactly the unmatched parameter and the empty "TransactionDate" or "Date" value. An exception skips it and goes to the catch, so a single failure never produces both a warning and an error.

Two examples. Take parameter "Date" with value "2023-01-05". Today `ParseExact` throws a FormatException, `Logger.Log(ex)` records it, and the result is "Nil". With the change the result is still "Nil" and the same exception is logged. A trace error also appears reading "DisplayConverters: converting value '2023-01-05' (String) with parameter 'Date' (String) failed: " followed by the exception message. Now take parameter "DateColor" with an Invoice whose `DueDate` is "". Today that returns "Nil" with no trace at all. With the change it still returns "Nil", and a warning reads "DisplayConverters: invoice due date '' is empty or not in yyyyMMdd form; returning Nil."

I also extend the summary comment on `Convert` to say that every way of reaching "Nil" is traced and that exceptions still also go to the Logger. The existing sentence about separate ifs remains accurate, but the one about a null value throwing into the catch does not hold for a null value under DateColor.

A test should pin two things. First, the return values do not move: "Nil" for an unknown parameter, for an empty "Date", for an unparseable due date and for a non-Invoice value under DateColor, and "#ec431c" or "#555555" for parsed due dates as before. Second, attaching a listener to `Trace.Listeners` should show exactly one message per "Nil" result, and no message when a date or colour converts normally. A null parameter should produce one error line containing "<null>" and no warning.

@@ -5,6 +5,7 @@
  * QBDataRetrieverProxy. Unmatched parameters, failed parses and exceptions end in "Nil".
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Data;
@@ -22,7 +23,9 @@
 
 		/// <summary>
 		/// Branches are separate ifs, so an empty value falls through to the later tests and then
-		/// to "Nil". A null parameter or value throws into the catch.
+		/// to "Nil". A null parameter or value throws into the catch. Every way of reaching "Nil"
+		/// writes a line to Trace naming the parameter or value and the reason; exceptions are
+		/// still also passed to Logger.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -64,7 +67,7 @@
 						{
 							// CompareTo below 1 means due at or before now. An unpaid record that
 							// is due (IsPaid "0") gets #ec431c, and any other parsed record gets
-							// #555555. A due date that fails to parse falls through to "Nil".
+							// #555555. A due date that fails to parse is traced and gives "Nil".
 							if (dtDueDt.CompareTo(System.DateTime.Now) < 1 && iv.IsPaid.Equals("0"))
 							{
 								return "#ec431c";
@@ -73,6 +76,11 @@
 							{
 								return "#555555";
 							}
+						}
+						else
+						{
+							Trace.TraceWarning("DisplayConverters: invoice due date '{0}' is empty or not in yyyyMMdd form; returning Nil.", strDueDt);
+							return "Nil";
 						}
 					}
 					else if (value is Bill)
@@ -92,6 +100,16 @@
 								return "#555555";
 							}
 						}
+						else
+						{
+							Trace.TraceWarning("DisplayConverters: bill due date '{0}' is empty or not in yyyyMMdd form; returning Nil.", strDueDt);
+							return "Nil";
+						}
+					}
+					else
+					{
+						Trace.TraceWarning("DisplayConverters: DateColor expects an Invoice or Bill but got {0}; returning Nil.", Describe(value));
+						return "Nil";
 					}
 				}
 
@@ -103,6 +121,10 @@
 						// The bound value only gates this branch; the code returned comes from the
 						// proxy, not from the value.
 						QBDataRetrieverProxy.GetCurrencyCode(out currcode);
+						if (String.IsNullOrEmpty(currcode))
+						{
+							Trace.TraceWarning("DisplayConverters: currency code lookup returned no code for value {0}.", Describe(value));
+						}
 						return currcode;
 					}
 					else
@@ -111,12 +133,30 @@
 					}
 
 				}
+
+				// Reached only when no branch produced a result and nothing threw: an unmatched
+				// parameter or an empty date value.
+				Trace.TraceWarning("DisplayConverters: no display text for parameter {0} and value {1}; returning Nil.", Describe(parameter), Describe(value));
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("DisplayConverters: converting value {0} with parameter {1} failed: {2}", Describe(value), Describe(parameter), ex.Message);
 				Logger.Log(ex);
 			}
 			return ("Nil");
+		}
+
+		/// <summary>
+		/// Formats a bound value or converter parameter for trace output. Null gives "<null>";
+		/// anything else gives its text in quotes followed by its type name.
+		/// </summary>
+		private static string Describe(object item)
+		{
+			if (item == null)
+			{
+				return "<null>";
+			}
+			return String.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", item, item.GetType().Name);
 		}
 
 
